The blocked agenda can only answer yes or no for a single date: is this day suspended for deliveries, pickups, installations or appointments? When the answer is yes, nothing says which day to offer instead, so a caller has to try one date after another, with a new query each time.

We want to ask, for a starting date and a kind of schedule, for the first date on or after it that is not blocked. Periods that overlap or follow each other directly must be skipped together. The existing yes/no answers must not change.

The date check builds a query that selects idagenda_bloquer where the bound date lies between du and au, both ends inclusive and compared as dates. A switch then appends one of four suspension conditions depending on typeHoraire. All it keeps from the result is whether a row exists, through dr.HasRows. That is enough to refuse a date, but the period that caused the refusal is lost, including its end, which is exactly what is needed to propose another day.

A caller can get round this by adding a day and asking again. The header comment says each method opens its own Connexion and runs one query, so a two-week closure costs about fourteen connections before a free day turns up. One query can carry all the needed information, since every period that could push the date forward ends on or after the starting date. I therefore want a method in this class that reads those periods once and works out the answer.

I considered having the check return the end of the blocking period instead of a boolean. That would break anything that uses the boolean today, and it would still be only a partial answer: the day after one period may lie inside another. A single max(au) over the covering periods has the same flaw. What is needed is a walk through the periods in order of their start.

The walk keeps a candidate, libre, which begins as date.Date. Rows arrive ordered by date(du). While a row starts on or before the candidate, it either ends before the candidate and changes nothing, or reaches it and moves the candidate to the day after its end. The first row that starts after the candidate ends the loop, because every later row starts at least as late and cannot cover the candidate either. That stopping rule is only right because of the ordering, so the order by clause is part of the logic and not cosmetic.

Take two periods that suspend livraison, one from the 10th to the 12th and one from the 13th to the 14th. Today, asking about the 11th for livraison yields true and nothing more. With the new method, both rows satisfy date(au) >= the 11th. The first moves libre from the 11th to the 13th, the second starts on the 13th and moves it to the 15th, and the 15th is returned. If the second period ran from the 20th to the 21st instead, the loop would stop there and return the 13th. For cueillette, with neither period suspending it, no row comes back and the 11th is returned as is.

Both queries must agree on what suspending a type means. Copying the switch would allow the two to drift apart, so I move the choice of condition into a private FiltreSuspension that returns the SQL fragment, and both methods append it. The present fragments end in a semicolon, which would prevent an order by from following them. The shared ones end in a space instead. The check sends a single statement, so it runs the same without the terminator, and its conditions and results stay as they are.

The present switch has no default: a type outside the four cases adds no condition, and any period covering the date counts as blocking. I keep that by returning an empty string in the default branch, and the comment describing it moves along with the code. The new method inherits the same rule, so for such a type it steps over every period. Throwing there would be a change of behaviour nobody is asking for.

Time of day has to be ignored as it is in the check. Binding date.Date and taking .Date on both values read achieves this, so a request for the 11th at 15:30 returns a date at midnight. A period whose end precedes its start never blocks in the present query, and the walk agrees: reaching the candidate would need a start no later than it and an end no earlier. One limit remains: a period ending on 9999-12-31 would make AddDays throw, since no following date exists. I accept that, because there is no honest date to return.

The method takes the optional database and address arguments and hands them to Connexion, so it can be pointed at another database. Closing the connection before all rows are read is not a new habit either, as the check already closes after looking only at HasRows. The rest of the program creates this class with its parameterless constructor, which stays as it is. The header comment describes exactly two methods, so it needs to mention the third, and to say that it is the public methods that open a connection, since the fragment helper does not.

Tests should pin down a free starting date coming back unchanged, a start on the last blocked day giving the next day, adjacent and overlapping periods being crossed in one call, a gap stopping the walk, and a period for another type being ignored. The most useful one ties the two methods together: for each of the four types, the check must answer false on the returned date and true on every date from the start up to it.

@@ -1,8 +1,8 @@
 /*
  * Reads blocked agenda periods from the agenda_bloquer table. One method lists the periods that
- * end today or later. The other tells whether a date falls inside a period that suspends a given
- * kind of schedule. Each method opens its own Connexion, runs one query and closes the connection
- * before returning.
+ * end today or later. Another tells whether a date falls inside a period that suspends a given
+ * kind of schedule, and a third finds the first date that no such period covers. Each public
+ * method opens its own Connexion, runs one query and closes the connection before returning.
  */
 using MySqlConnector;
 using Qios.DevSuite.Components;
@@ -18,6 +18,21 @@
 		public class AgendaBloquer
 		{
 			public AgendaBloquer() { }
+            /// <summary>
+            /// Gives the SQL condition that keeps only the periods suspending the requested type.
+            /// A type outside these four cases adds no flag filter, so any period counts as blocking.
+            /// </summary>
+            private static string FiltreSuspension(InstallationAssignation.Type typeHoraire)
+            {
+                switch (typeHoraire)
+                {
+                    case InstallationAssignation.Type.cueillette: return "and suspendre_cueillette = 1 ";
+                    case InstallationAssignation.Type.installation: return "and suspendre_installation = 1 ";
+                    case InstallationAssignation.Type.livraison: return "and suspendre_livraison = 1 ";
+                    case InstallationAssignation.Type.rendezvous: return "and suspendre_rendez_vous = 1 ";
+                    default: return "";
+                }
+            }
             /// <summary>
             /// Keeps any period whose end date (au) is today or later, including periods that have
             /// already started. The comparison uses dates only, so time of day is ignored, and the
@@ -66,23 +81,7 @@
                 // answer.
                 uneCommande.Parameters.Add("@date", MySqlDbType.Date).Value = date.Date;
                 uneCommande.CommandText = "select idagenda_bloquer from agenda_bloquer where date(@date) >= date(du) and date(@date) <= date(au) ";
-                // A type outside these four cases adds no flag filter, so any period covering the
-                // date counts as blocking.
-                switch (typeHoraire)
-                {
-                    case InstallationAssignation.Type.cueillette:
-                        uneCommande.CommandText += "and suspendre_cueillette = 1;";
-                        break;
-                    case InstallationAssignation.Type.installation:
-                        uneCommande.CommandText += "and suspendre_installation = 1;";
-                        break;
-                    case InstallationAssignation.Type.livraison:
-                        uneCommande.CommandText += "and suspendre_livraison = 1;";
-                        break;
-                    case InstallationAssignation.Type.rendezvous:
-                        uneCommande.CommandText += "and suspendre_rendez_vous = 1;";
-                        break;
-                }
+                uneCommande.CommandText += FiltreSuspension(typeHoraire);
                 uneCommande.Connection.Open();
                 MySqlDataReader dr = uneCommande.ExecuteReader();
                 // Only the presence of a row matters, and the selected ids are never read.
@@ -91,6 +90,31 @@
                 uneCommande.Parameters.Clear();
                 return toReturn;
             }
+            /// <summary>
+            /// Returns the first date, on or after the given one, for which Bloquer is false. For
+            /// example, with the 10th to the 12th blocked, the 11th gives the 13th.
+            /// </summary>
+            public DateTime GetPremiereDateLibre(DateTime date, InstallationAssignation.Type typeHoraire, string database = null, string address = null)
+            {
+                using Connexion maConnection = new Connexion(database, address);
+                MySqlCommand uneCommande = maConnection.MySqlCommande;
+                uneCommande.Parameters.Add("@date", MySqlDbType.Date).Value = date.Date;
+                uneCommande.CommandText = "select du, au from agenda_bloquer where date(au) >= date(@date) ";
+                uneCommande.CommandText += FiltreSuspension(typeHoraire) + "order by date(du);";
+                uneCommande.Connection.Open();
+                MySqlDataReader dr = uneCommande.ExecuteReader();
+                DateTime libre = date.Date;
+                // Periods come in order of start date, so the first one that starts after the
+                // candidate proves that no remaining period covers it.
+                while (dr.Read() && dr.GetDateTime(0).Date <= libre)
+                {
+                    DateTime fin = dr.GetDateTime(1).Date;
+                    if (fin >= libre) libre = fin.AddDays(1);
+                }
+                uneCommande.Connection.Close();
+                uneCommande.Parameters.Clear();
+                return libre;
+            }
 
         }
 
